Passing notices in the home region get lost. Every notice's clock runs even while something else is on screen, so a survey observation can use up most of the warning that humans have arrived, and the line about stakes leading home wipes out an observation made at the same moment. Each notice should get its own reading time: one that is covered should wait and come back, unless it has already been up long enough to read or has gone stale. Keep the wording, the display lengths and the order of importance. The stakes line should count as given only once the player could read it.

Hint is the one line of text through which the home region talks to the player, and several things compete for it. Today each passing notice is a float: `_discoveryNotice`, `_warningTime`, `_homeNotice` and `_feedbackTime`. Tick takes `dt` off all four at once, and Hint returns the first message whose float is still positive. The clocks know nothing about what is on screen, so a notice that sits behind another one spends its time unseen.

The survey's arrival shows it best. `_warningTime` is set to 10. Suppose an observation comes back from the survey one second later and sets `_feedbackTime` to 6. Hint checks feedback before the warning, so the observation shows from second 1 to second 7, and the warning returns with 3 seconds left. The player gets 4 seconds of a 10 second message, split in two. If the observation lands at second 4, the warning has run out by the time the observation ends and never returns.

The stakes line is worse, because it shares `_feedback` with the observations. When both happen in the same Tick, the observation is written first and "Survey stakes lead toward home" overwrites it, so the observation is never displayed. The other way round, an observation one tick after the stakes line replaces it, and `_stakeNoticeShown` is already true, so the line is gone for good after a single frame.

A third way to lose notices is a standing prompt. When the low-water opening is ready, Hint returns its text before looking at any timer, yet the timers still run. The settle prompt at three completed requirements covers feedback, the warning and the home notice in the same way. So the cause is one thing in several guises: time is charged to notices that are not visible.

I replace the floats with a small board that has one slot per topic. The topics are an enum ordered by urgency: discovery, observation, stakes, incursion, home. That is the order Hint already applies, with the shared feedback slot split in two. On each Tick only the front slot's display time runs, and the others just count how long they have waited. Durations stay at 8, 6, 7, 10 and 7 seconds, and the texts move unchanged into a table beside them.

A plain first-in, first-out queue is the obvious alternative, and I reject it. Observations are reactions to what the player is doing, and a newer one makes the older one pointless; queued, they would trail further and further behind the action. It is also possible that the survey returns the same observation on several ticks in a row, which I still have to check, and a queue would then fill with copies. With one slot per topic a new post replaces the old one and restarts its time, which is what the feedback pair does today.

Between observation and stakes I put the observation first. It is about this moment, while the stakes line states a fact that is just as true six seconds later. With both posted in one Tick, the present lines give 7 seconds of stakes and no observation; the new ones give 6 seconds of observation and then 7 of stakes. If a fresh observation arrives one second into the stakes line, the stakes line steps back and later returns with 6 seconds left.

Pausing the clock alone would create a new annoyance. A warning covered at second 9 would come back for a one second flicker, telling the player something already read. So each topic also has a reading time, and a notice that has been up that long is finished once something covers it. For the warning that is 5 seconds. In the first example it has been up for 1 second when the observation arrives, so it returns at second 7 with 9 seconds left instead of 3. Covered at second 9, it is simply done.

The opposite danger is old news. The low-water prompt could probably stay up for a while, and a reaction to the survey that surfaces long afterwards would mislead. Each topic therefore has a limit on how long it may wait in one stretch: 8 seconds for an observation, 20 for the stakes line and the incursion warning, 25 for the home notice and 30 for discovery. The limits have to exceed what can queue ahead. Observation and stakes together take 13 seconds, which fits under the incursion's 20, and adding a full warning makes 23, which fits under the home notice's 25.

The board has to agree with Hint about what is visible, otherwise the clocks drift from the screen again. I put that decision in one property, `LowestTopicOnScreen`, which both read. It is null while the low-water prompt is up or the cave is undiscovered, so nothing runs. It is the discovery topic when resources are missing or all three requirements are complete, because Hint tests the discovery notice before those two cases today. Otherwise every topic may show. Hint then asks the board once, ahead of the "Find the sheltered cave" and settle lines, and their precedence comes out as before.

The stakes flag needs the same honesty. Instead of remembering that the line was posted, the board remembers that it was on screen for its reading time of 4 seconds. Tick posts it again if it went stale unread and the head is still within 70 metres of the last stake, and never while it is already pending, so its waiting time is not reset on every frame. Under the settle prompt it may be posted repeatedly and age out each time; that costs one slot write and shows nothing, which I accept.

Nothing here should touch saved data. The discovery and survey-arrival flags are written on the same lines as now, and the board lives only as long as the level. The HUD code takes the discovery state, the objective controls and the indicator visibility from this class, and none of those depend on the timers. What a reader of Hint will notice is that a notice can appear later than its event, or hold the line longer in total, for example 13 seconds where an observation and the stakes line coincide.

Timing inside Tick matters for the exact lengths. The board advances where the floats are decremented now, before anything new is posted, so a fresh notice still gets its whole duration starting from the next Tick. An oversized `dt` ends the front notice and counts as waiting for the rest, and the one behind it takes over on the following Tick. The existing guard at the top still returns for a bad `dt` and after settling, so the board simply freezes there.

Since Tick takes its own `dt`, tests can drive all of this without waiting in real time. I want these pinned down: a warning interrupted after 1 second returns with 9 left; one interrupted after 5 does not return; an observation and the stakes line raised in one Tick appear one after the other; a second observation replaces the first at once; a notice under the low-water prompt survives a short cover and disappears after its limit; and the stakes line is raised again only if it was never up for 4 seconds. A last check should hold that the settle prompt still outranks everything except discovery.

@@ -4,9 +4,9 @@
  * creates the scene objects and sets the static Active instance, its terrain and its wyrm; it also
  * registers the Company seams with ResourceGathering and restores a saved survey. Update checks
  * the game state each frame and passes frame time plus the F key, or a scripted gather, into Tick.
- * Tick counts down the notice timers that Hint reads in priority order, while GoalPosition and
- * CycleObjective pick the HUD target. Discovery, survey arrival and settling are saved through
- * RunPersistence.
+ * Tick posts passing notices and runs the time of the one Hint has on screen, so a covered notice
+ * waits its turn, while GoalPosition and CycleObjective pick the HUD target. Discovery, survey
+ * arrival and settling are saved through RunPersistence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,38 @@
    HomeXZ + new Vector2(-19, -10),
    HomeXZ + new Vector2(0, -25),
    HomeXZ + new Vector2(25, 12) };
+  /// <summary>
+  /// What a passing notice is about, from the most to the least urgent. NoticeBoard shows topics in
+  /// this order, and the values index NoticeSpecs, so both must be changed together.
+  /// </summary>
+  private enum NoticeTopic { Discovery, Observation, Stakes, Incursion, Home }
+  private struct NoticeSpec {
+   /// <summary>Seconds the notice gets on screen; time spent covered is not counted.</summary>
+   public float showSeconds;
+   /// <summary>
+   /// Seconds on screen after which the notice counts as read and does not return once covered.
+   /// </summary>
+   public float readSeconds;
+   /// <summary>Longest unbroken wait behind other text before the news is stale.</summary>
+   public float waitSeconds;
+   /// <summary>Standard wording, or null when every post brings its own.</summary>
+   public string text;
+  }
+  /// <summary>
+  /// Parallel to NoticeTopic. Each wait outlasts the survey notices that can be shown ahead of it:
+  /// observation and stakes take 13 seconds together, and 23 with the incursion warning.
+  /// </summary>
+  private static readonly NoticeSpec[] NoticeSpecs = {
+   new NoticeSpec { showSeconds = 8f, readSeconds = 5f, waitSeconds = 30f,
+    text = "A place to call home — gather felt, mineral and water" },
+   // Observations react to what the player is doing, so they go stale soonest.
+   new NoticeSpec { showSeconds = 6f, readSeconds = 4f, waitSeconds = 8f },
+   new NoticeSpec { showSeconds = 7f, readSeconds = 4f, waitSeconds = 20f,
+    text = "Survey stakes lead toward home" },
+   new NoticeSpec { showSeconds = 10f, readSeconds = 5f, waitSeconds = 20f,
+    text = "Humans are surveying the watershed — go around, slip beneath, or confront them" },
+   new NoticeSpec { showSeconds = 7f, readSeconds = 4f, waitSeconds = 25f,
+    text = "The hollow is starting to feel like home" } };
   private ITerrain _terrain;
   private WyrmController _wyrm;
   private ResourceGathering _resources;
@@ -64,13 +96,15 @@
   [SerializeField, Min(30f)] private float homeIndicatorRadius = 85f;
   [SerializeField, Min(0)] private float incursionDelay = 12f;
   /// <summary>
-  /// Each timer is clamped at zero in Tick, and Hint shows its message only while the timer is
-  /// positive.
-  /// </summary>
-  private float _settleTime, _pressureTime, _warningTime, _homeNotice, _feedbackTime;
-  private string _feedback;
-  private bool _settled, _settling, _stakeNoticeShown;
-  private float _discoveryNotice;
+  /// Seconds of unbroken settling, and seconds since the first requirement was met while no survey
+  /// has arrived.
+  /// </summary>
+  private float _settleTime, _pressureTime;
+  private bool _settled, _settling;
+  /// <summary>
+  /// Tick posts to the board and advances it; Hint only reads it.
+  /// </summary>
+  private readonly NoticeBoard _notices = new NoticeBoard();
   private bool _manualMarker, _homeMarker;
   private Vector3 _markerPosition;
   [SerializeField] private KeyCode cycleObjectiveKey = KeyCode.Tab;
@@ -154,22 +188,32 @@
   private Vector3 AutomaticGoalPosition => Discovered ?
    (_resources != null && _resources.CompletedCount < 3 && _resources.HasTarget ? _resources.TargetPosition : Home) :
    At(_terrain, NestApproach.Route[_approachPoint]);
+  private static bool LowWaterReady => LowWaterOpening.Active != null && LowWaterOpening.Active.Ready;
+  /// <summary>
+  /// The least urgent topic that the standing prompts leave room for, or null when they cover every
+  /// notice. Hint and Tick both use it, so a notice's time runs exactly when Hint would show it.
+  /// </summary>
+  private NoticeTopic? LowestTopicOnScreen {
+   get {
+    if (LowWaterReady || !Discovered) return null;
+    // The settle prompt outranks every notice except the discovery one.
+    return _resources == null || _resources.CompletedCount == 3 ? NoticeTopic.Discovery : NoticeTopic.Home;
+   }
+  }
   public string Hint {
    get {
-    if (LowWaterOpening.Active != null && LowWaterOpening.Active.Ready) return LowWaterOpening.Active.Hint;
+    if (LowWaterReady) return LowWaterOpening.Active.Hint;
     // Points 1–3 give the canyon text, 4–5 the passage text, and 6 onward the hollow text.
     if (!Discovered) return _approachPoint switch {
      < 4 => "Find shelter — follow the ash through the canyon",
      < 6 => "The passage continues beneath the rock",
      _ => "A sheltered hollow — explore inside" };
-    if (_discoveryNotice > 0f) return "A place to call home — gather felt, mineral and water";
+    // LowestTopicOnScreen already holds back the notices that the two prompts below outrank.
+    string notice = _notices.Text(LowestTopicOnScreen);
+    if (notice != null) return notice;
     if (_resources == null) return "Find the sheltered cave";
-    // After all three requirements, the settle prompt outranks feedback, warnings and notices.
     if (_resources.CompletedCount == 3) return _settling ? "A home of your own — settling…" :
                                                    "Home is ready — return inside the cave and press F to settle";
-    if (_feedbackTime > 0f) return _feedback;
-    if (_warningTime > 0f) return "Humans are surveying the watershed — go around, slip beneath, or confront them";
-    if (_homeNotice > 0f) return "The hollow is starting to feel like home";
     // Stays blank while a manual marker is chosen and nothing is in reach.
     return _manualMarker && !_resources.CanInteract ? "" : _resources.Hint;
    }
@@ -262,10 +306,8 @@
    if (_resources == null) _resources = ResourceGathering.Active;
    // Non-finite or non-positive dt is ignored, and the level freezes once settled.
    if (_resources == null || _wyrm == null || !float.IsFinite(dt) || dt <= 0f || _settled) return;
-   _discoveryNotice = Mathf.Max(0f, _discoveryNotice - dt);
-   _warningTime = Mathf.Max(0f, _warningTime - dt);
-   _homeNotice = Mathf.Max(0f, _homeNotice - dt);
-   _feedbackTime = Mathf.Max(0f, _feedbackTime - dt);
+   // Advanced before anything is posted below, so a new notice keeps its full time.
+   _notices.Advance(dt, LowestTopicOnScreen);
    if (!Discovered) {
     Vector2 head = new Vector2(_wyrm.HeadPosition.x, _wyrm.HeadPosition.z);
     // The while loop can pass several route points in one tick, but it never goes beyond the last
@@ -275,7 +317,7 @@
     // Discovery needs the head on the surface within 24 metres of Home, and it is saved at once.
     if (Vector2.Distance(head, new Vector2(Home.x, Home.z)) < 24f &&
      _wyrm.Depth == DepthState.Surface) {
-     Discovered = true; _discoveryNotice = 8f;
+     Discovered = true; _notices.Post(NoticeTopic.Discovery);
      RunPersistence.Data.nestDiscovered = true; RunPersistence.Save();
      Debug.Log("[Nest] Cave discovered — gathering routes open");
     }
@@ -283,8 +325,8 @@
     return;
    }
    int completedBefore = _lastCompleted, completed = _resources.CompletedCount;
-   // The home notice fires only on the tick where the count goes from 0 to 1.
-   if (completedBefore == 0 && completed == 1) _homeNotice = 7f;
+   // The home notice is posted only on the tick where the count goes from 0 to 1.
+   if (completedBefore == 0 && completed == 1) _notices.Post(NoticeTopic.Home);
    _lastCompleted = completed;
    if (completed >= 1 && _survey == null) {
     // Pressure keeps building after the delay without being reset, so the survey appears on the
@@ -292,7 +334,7 @@
     _pressureTime += dt;
     if (_pressureTime >= incursionDelay &&
      NestSurvey.Unobserved(NestSurvey.SiteXZ, _wyrm, Camera.main)) {
-     _warningTime = 10f;
+     _notices.Post(NoticeTopic.Incursion);
      _survey = NestSurvey.Build(transform, _terrain, false, 0);
      RunPersistence.Data.nestSurveyArrived = true; RunPersistence.Save();
      Debug.Log("[Nest] Watershed survey arrived on the brine channel");
@@ -300,16 +342,15 @@
    }
    if (_survey != null) {
     string observation = _survey.Tick(dt, _wyrm, Camera.main);
-    // Survey observations replace any current feedback for 6 seconds.
-    if (observation != null) { _feedback = observation; _feedbackTime = 6f; }
-    // Shown only once, when the stake line has reached home and the head is within 70 metres of
-    // the last stake.
-    if (!_stakeNoticeShown && _survey.LineReachedHome && Vector2.Distance(new Vector2(_wyrm.HeadPosition.x, _wyrm.HeadPosition.z),
-     NestSurvey.Stakes[NestSurvey.Stakes.Length - 1]) < 70f) {
-     _stakeNoticeShown = true;
-     _feedback = "Survey stakes lead toward home";
-     _feedbackTime = 7f;
-    }
+    // A new observation replaces the previous one but leaves the other topics waiting.
+    if (observation != null) _notices.Post(NoticeTopic.Observation, observation);
+    // Posted when the stake line has reached home and the head is within 70 metres of the last
+    // stake. It is posted again only if it went stale before the player could read it, and never
+    // while pending, which would restart its wait on every tick.
+    if (!_notices.WasRead(NoticeTopic.Stakes) && !_notices.Pending(NoticeTopic.Stakes) &&
+     _survey.LineReachedHome && Vector2.Distance(new Vector2(_wyrm.HeadPosition.x, _wyrm.HeadPosition.z),
+     NestSurvey.Stakes[NestSurvey.Stakes.Length - 1]) < 70f)
+     _notices.Post(NoticeTopic.Stakes);
    }
    bool home = completed == 3 && _wyrm.Depth == DepthState.Surface &&
     Vector2.Distance(new Vector2(_wyrm.HeadPosition.x, _wyrm.HeadPosition.z), new Vector2(Home.x, Home.z)) < settleRadius;
@@ -324,6 +365,71 @@
     Debug.Log("[Nest] Home established and player returned — victory");
    }
   }
+  /// <summary>
+  /// Holds at most one notice per topic and decides which is on screen. Only that one spends its
+  /// display time; the others wait until they reach the front, have already been read, or go stale.
+  /// </summary>
+  private sealed class NoticeBoard {
+   private struct Slot {
+    public string text;
+    /// <summary>Display time left; the slot is empty at zero.</summary>
+    public float remaining;
+    /// <summary>Total time on screen since the post, across interruptions.</summary>
+    public float shown;
+    /// <summary>Length of the current unbroken wait.</summary>
+    public float waited;
+   }
+   private readonly Slot[] _slots = new Slot[NoticeSpecs.Length];
+   /// <summary>
+   /// Set once a topic has been on screen for its reading time, and kept for the life of the level.
+   /// </summary>
+   private readonly bool[] _read = new bool[NoticeSpecs.Length];
+   public bool Pending(NoticeTopic topic) => _slots[(int)topic].remaining > 0f;
+   public bool WasRead(NoticeTopic topic) => _read[(int)topic];
+   /// <summary>
+   /// Replaces whatever the topic held and restarts its times, so repeated posts never pile up.
+   /// </summary>
+   public void Post(NoticeTopic topic, string text = null) {
+    NoticeSpec spec = NoticeSpecs[(int)topic];
+    _slots[(int)topic] = new Slot { text = text ?? spec.text, remaining = spec.showSeconds };
+   }
+   /// <summary>
+   /// The text on screen when topics down to lowest may show, or null when there is none.
+   /// </summary>
+   public string Text(NoticeTopic? lowest) {
+    int front = Front(lowest);
+    return front < 0 ? null : _slots[front].text;
+   }
+   public void Advance(float dt, NoticeTopic? lowest) {
+    // The front is fixed before any time is spent, so one step never charges two notices.
+    int front = Front(lowest);
+    for (int i = 0; i < _slots.Length; i++) {
+     ref Slot slot = ref _slots[i];
+     if (slot.remaining <= 0f) continue;
+     NoticeSpec spec = NoticeSpecs[i];
+     if (i == front) {
+      slot.waited = 0f;
+      slot.shown += dt;
+      slot.remaining = Mathf.Max(0f, slot.remaining - dt);
+      if (slot.shown >= spec.readSeconds) _read[i] = true;
+      continue;
+     }
+     // A covered notice is dropped if it was already read, which avoids a short flicker when the
+     // cover goes away, or if it has waited too long to still be news.
+     slot.waited += dt;
+     if (slot.shown >= spec.readSeconds || slot.waited >= spec.waitSeconds) slot.remaining = 0f;
+    }
+   }
+   /// <summary>
+   /// Index of the most urgent pending topic no less urgent than lowest, or -1.
+   /// </summary>
+   private int Front(NoticeTopic? lowest) {
+    if (lowest == null) return -1;
+    for (int i = 0; i <= (int)lowest.Value; i++)
+     if (_slots[i].remaining > 0f) return i;
+    return -1;
+   }
+  }
   private void OnDestroy() {
    // Only the current Active instance clears the shared sources and bounds, so a stale level
    // destroyed later does not wipe a newer one.
